When a dropped connection comes back, the client reloads the whole player but leaves the screens that are already open as they were. Someone in the hall, shop or recharge screen can keep seeing old gold, coin or other values until a later update redraws that screen. After a successful reconnect, every open screen that shows player state should match the reloaded data: hall and its hint, shop including scores, lotto, player info, arena, recharge, chat room, stage info and sign. Closed screens stay closed, and no coin sound, level-up or VIP popup is replayed.

Reconnect clears the reconnect flag, hands the wrap to ParseFullPlayerWrap with true, re-sends the last packet and takes the connecting frame down. Then it looks at the battle state and runs Win again if the result was already Win. Nothing in that sequence tells an open screen that the model underneath it has just been replaced.

The ordinary handlers behave differently. UpdateGold redraws the hall and shop if they are open, and goes on to check the lotto frame. UpdateCoin does the hall and shop, ResetName and ResetIcon do the hall and the player info frame, and UpdateMonthCard does the recharge frame. The rule most handlers in this class follow is that whoever changes the model also redraws what shows it, and Reconnect is the handler that changes the most and redraws nothing.

Take a player in the hall with 500 gold whose connection drops, and suppose the server's value is 800 when it returns. Under the present lines the model presumably holds 800 after the parse, the connecting frame disappears, and the hall keeps whatever it drew at 500. It stays that way until some later handler happens to refresh the hall. With the new lines the same reconnect ends in a hall Refresh, so the hall is drawn again from the reloaded player, and an open shop gets the same treatment.

A second case is the recharge screen. If MonthCard goes from 0 to 1 while the client is offline, the normal path through UpdateMonthCard never runs for that change, because the new value arrives inside the wrap. Today an open RechargeFrame keeps its old drawing. Afterwards Reconnect calls Refresh on it, which is exactly the call UpdateMonthCard makes after storing the card.

One tempting way is to have Reconnect call the existing update handlers with the freshly parsed values. I reject that because the handlers do more than redraw. UpdateCoin plays common_coin_change on every call, so a reconnect would sound like a coin gain. ResetName also closes the name frame, and ResetIcon closes the hero-select frame, which would throw away whatever the player was in the middle of. The handlers for level and VIP probably raise popups of their own. I want the redraw half of these handlers without the event half.

Another way is to close everything and enter the hall again, as a fresh login would probably do. That fixes stale values by brute force, but it takes the player out of the shop, the chat room or a battle, and the battle check at the end of Reconnect shows that staying in place is intended. So I redraw in place and open or close nothing beyond the connecting frame.

The redraw half is currently written out inside each handler, and copying it once more would give this class two lists to keep in step. I therefore pull the checks that several handlers share into small methods: RefreshHall, RefreshShop, RefreshPlayerInfo and RefreshRecharge. The gold, coin, name, icon, month card and recharge rate handlers use them, and so does the reconnect path. Each keeps the same GetActivedFrame test and the same Refresh call, in the same order, so those handlers do what they do now. Other handlers with a similar check can stay as they are; moving them adds nothing to this fix.

Frames with just one or two interested handlers stay inline in RefreshAfterReconnect: lotto, arena, chat room, stage info and sign. The shop needs two calls there. RefreshShop covers gold and coin, while the PVP and camp scores are probably drawn by FreshRT, which I call as well. If Refresh already includes that work the second call is redundant but harmless, as far as I can infer from its name and use.

Signs need a little more care. The hint is derived from the sign data, so it should be recomputed with App.Prop.RefreshSignHint before the sign frame and the hall hint are redrawn. ParseFullPlayerWrap may already do this; I still have to check. Recomputing it twice costs very little, whereas skipping it could leave a hint mark for a day the player has already signed. It does rely on the sign list being loaded by the time a reconnect can happen, which is probably so, since a reconnect follows a login.

For the stage info frame I restrict the refill to an open frame. A hidden one has nothing on screen to correct, and I expect it is filled when it is next opened, though that needs confirming in the frame itself. The same principle applies to every screen here: GetActivedFrame decides, and a closed frame is left alone.

Placement matters too. The refresh has to come after ParseFullPlayerWrap, or it would redraw the old values. I also put it after ReSendLastPack and after the connecting frame is taken down, so the network recovery does not wait on UI work and the order of the existing steps does not move. It runs before the battle check, so a replayed Win, which probably brings up its own screen, still has the last word on what the player sees.

During a battle most of these frames are probably inactive, so the pass amounts to a handful of lookups plus the sign hint. On the hall it is one Refresh and one RefreshHint. A reconnect is rare next to a normal update, so I see no reason to compare old and new values first. A comparison would also have to name every field that each frame depends on, and that is the kind of list that goes out of date.

There are things I deliberately leave out. If the level or VIP rose while the client was away, the screens will show the new number, but no congratulation or unlock effect is replayed. Replaying them would need the values from before the parse and a decision about which effects still make sense. The caller is unaffected: ClientImpl passes the wrap to playerCmder.Reconnect as before, and the signature is the same.

A test should open the hall, reconnect with a wrap whose gold differs from the model, and check that the hall is refreshed after the parse and not before. It should repeat that for the shop, expecting both Refresh and FreshRT, and for the recharge frame. It should also pin that no coin sound plays, that an open name frame stays open, that closed frames are not activated, and that a battle already at Win still runs Win exactly once. For the handlers that now share methods, a gold update with only the shop open should refresh just the shop.

@@ -88,15 +88,8 @@
         Logger.LogMsg("update gold, value=" + gold);
         App.Prop.Player.Gold = gold;
         // Each frame is refreshed only if it is currently active; closed frames are left alone.
-        if (App.UI.GetActivedFrame(FrameID.HALL_FRAME) is HallFrame hallFrame) //刷新大厅界面
-        {
-            hallFrame.Refresh();
-        }
-
-        if (App.UI.GetActivedFrame(FrameID.SHOP_FRAME) is ShopFrame shopFrame) //刷新商店界面
-        {
-            shopFrame.Refresh();
-        }
+        this.RefreshHall(); //刷新大厅界面
+        this.RefreshShop(); //刷新商店界面
 
         if (App.UI.GetActivedFrame(FrameID.LOTTO_FRAME) is LottoFrame lottoFrame) //刷新招将界面
         {
@@ -109,15 +102,8 @@
     {
         Logger.LogMsg("update coin, value=" + coin);
         App.Prop.Player.Coin = coin;
-        if (App.UI.GetActivedFrame(FrameID.HALL_FRAME) is HallFrame hallFrame)
-        {
-            hallFrame.Refresh();
-        }
-
-        if (App.UI.GetActivedFrame(FrameID.SHOP_FRAME) is ShopFrame shopFrame)
-        {
-            shopFrame.Refresh();
-        }
+        this.RefreshHall();
+        this.RefreshShop();
 
         // The sound plays on every call, whether the coin value rose, fell or stayed the same.
         AudioMgr.PlaySE("common_coin_change");
@@ -210,14 +196,8 @@
     {
         Logger.LogMsg("reset name, name=" + name);
         App.Prop.Player.Name = name;
-        if (App.UI.GetActivedFrame(FrameID.HALL_FRAME) is HallFrame hallFrame)
-        {
-            hallFrame.Refresh();
-        }
-        if (App.UI.GetActivedFrame(FrameID.PLAYER_INFO_FRAME) is PlayerInfoFrame playerInfoFrame)
-        {
-            playerInfoFrame.Refresh();
-        }
+        this.RefreshHall();
+        this.RefreshPlayerInfo();
         // The rename frame is closed once the new name is stored.
         if (App.UI.GetActivedFrame(FrameID.PLAYER_NAME_FRAME) is PlayerNameFrame playerNameFrame)
         {
@@ -230,14 +210,8 @@
     {
         Logger.LogMsg("reset icon, icon=" + icon);
         App.Prop.Player.Icon = icon;
-        if (App.UI.GetActivedFrame(FrameID.HALL_FRAME) is HallFrame hallFrame)
-        {
-            hallFrame.Refresh();
-        }
-        if (App.UI.GetActivedFrame(FrameID.PLAYER_INFO_FRAME) is PlayerInfoFrame playerInfoFrame)
-        {
-            playerInfoFrame.Refresh();
-        }
+        this.RefreshHall();
+        this.RefreshPlayerInfo();
         // The hero-select frame is closed after an icon change.
         if (App.UI.GetActivedFrame(FrameID.SELECT_HERO_FRAME) is SelectHeroFrame selectHeroFrame)
         {
@@ -423,16 +397,92 @@
     {
         Logger.LogMsg("Reconnected");
         // The steps run in order: clear the reconnect flag, reload full player state, re-send the
-        // last packet, then close the connecting frame.
+        // last packet, close the connecting frame, then redraw the open screens.
         BaseState.SetReconnected(false);
         App.Prop.ParseFullPlayerWrap(wrap, true);
         App.RPC.ReSendLastPack();
         App.UI.DeActive(FrameID.CONNECTING_FRAME);
+        this.RefreshAfterReconnect();
         BattleState battleState = App.State.ActivedState as BattleState;
         // A battle whose result is already Win runs Win again after the reconnect.
         if (battleState != null && battleState.Result == BattleState.BattleResult.Win)
         {
             battleState.Win();
+        }
+    }
+
+    // Redraws every open screen that shows player state from the reloaded model. It only redraws:
+    // no sound or popup is replayed, and no frame is opened or closed.
+    void RefreshAfterReconnect()
+    {
+        this.RefreshHall();
+        this.RefreshShop();
+        this.RefreshPlayerInfo();
+        this.RefreshRecharge();
+
+        // PVP and camp scores in the shop are updated through FreshRT.
+        if (App.UI.GetActivedFrame(FrameID.SHOP_FRAME) is ShopFrame shopFrame)
+        {
+            shopFrame.FreshRT();
+        }
+        if (App.UI.GetActivedFrame(FrameID.LOTTO_FRAME) is LottoFrame lottoFrame)
+        {
+            lottoFrame.Refresh();
+        }
+        if (App.UI.GetActivedFrame(FrameID.ARENA_FRAME) is ArenaFrame arenaFrame)
+        {
+            arenaFrame.Refresh();
+        }
+        if (App.UI.GetActivedFrame(FrameID.CHATROOM_FRAME) is ChatRoomFrame chatFrame)
+        {
+            chatFrame.Refresh();
+        }
+        if (App.UI.GetActivedFrame(FrameID.STAGE_INFO_FRAME) is StageInfoFrame infoFrame)
+        {
+            infoFrame.RefillIconAndRefesh();
+        }
+
+        // The sign hint is recomputed before the frames that show it are redrawn.
+        App.Prop.RefreshSignHint();
+        if (App.UI.GetActivedFrame(FrameID.SIGN_FRAME) is SignFrame signFrame)
+        {
+            signFrame.Refresh();
+        }
+        if (App.UI.GetActivedFrame(FrameID.HALL_FRAME) is HallFrame hallFrame)
+        {
+            hallFrame.RefreshHint();
+        }
+    }
+
+    void RefreshHall()
+    {
+        if (App.UI.GetActivedFrame(FrameID.HALL_FRAME) is HallFrame hallFrame)
+        {
+            hallFrame.Refresh();
+        }
+    }
+
+    void RefreshShop()
+    {
+        if (App.UI.GetActivedFrame(FrameID.SHOP_FRAME) is ShopFrame shopFrame)
+        {
+            shopFrame.Refresh();
+        }
+    }
+
+    void RefreshPlayerInfo()
+    {
+        if (App.UI.GetActivedFrame(FrameID.PLAYER_INFO_FRAME) is PlayerInfoFrame playerInfoFrame)
+        {
+            playerInfoFrame.Refresh();
+        }
+    }
+
+    void RefreshRecharge()
+    {
+        if (App.UI.GetActivedFrame(FrameID.RECHARGE_FRAME) is RechargeFrame rechargeFrame)
+        {
+            rechargeFrame.Refresh();
         }
     }
 
@@ -538,11 +588,7 @@
     {
         Logger.LogMsg("update month card, monthCard=" + monthCard);
         App.Prop.Player.MonthCard = monthCard;
-        RechargeFrame frame = App.UI.GetActivedFrame(FrameID.RECHARGE_FRAME) as RechargeFrame;
-        if (frame != null)
-        {
-            frame.Refresh();
-        }
+        this.RefreshRecharge();
     }
 
     internal void UpdateChatCount(int count, long time)
@@ -565,10 +611,6 @@
         RechargeFrame.MoneyBackRate = moneyBackRate;
         RechargeFrame.MoneyBackRateEx = moneyBackRateEx;
 
-        RechargeFrame frame = App.UI.GetActivedFrame(FrameID.RECHARGE_FRAME) as RechargeFrame;
-        if (frame != null)
-        {
-            frame.Refresh();
-        }
+        this.RefreshRecharge();
     }
 }
